When building command-line arguments for an executable action fails, the log entry quotes the executable path format instead of the argument format that failed. It should quote the right format, identify the argument or target involved, and say that the command line is left empty, so a misconfigured action can be diagnosed.

Both catch blocks report a failure to generate the command line "using the format", but they pass `action.ExecutablePathFormat` as that format. The string being applied inside each `try` is `action.ArgumentFormat`, so the log sends the reader to the wrong setting. The entry also omits which item failed, and it does not mention that the method goes on to return `string.Empty`.

Take `ArgumentFormat` as `-{0}={1:D4}`, `ExecutablePathFormat` as `{Path}\viewer.exe`, display name `View`, and an argument `gain` whose value is the double 2.5. `AppendFormat` throws a `FormatException`, because `D4` accepts only integers. Today the entry quotes `{Path}\viewer.exe`, which has nothing wrong with it. With the change it quotes `-{0}={1:D4}`, names `View` and `gain`, and says that an empty command line is used. In the other branch, a failure while filling the format for a second target called `Cam B` gives an entry that names `Cam B`.

The loop variables are out of scope in the catch blocks, so I keep the current key and the current target in locals declared before each `try`. Moving the `try` inside the loop would also give access to them, but it would invite returning a partial command line, whereas today one failure discards everything. I keep that result and do not rethrow, since a launch that currently proceeds should not start failing. I log the argument's key but not its value, because the key is enough to find the entry.

The target's name is read with a null-conditional access, so a null element in `targets` cannot raise a second exception inside the handler. The key local is typed as `object`, which is all the logger needs. A test should force a failure in each branch and check that the result is still an empty string, and that the entry contains the argument format and the failing key or target name.

@@ -360,11 +360,14 @@
                     return string.Empty;
                 }
 
+                // Declared outside the try so the log entry can name the argument that failed.
+                object currentKey = null;
                 try
                 {
                     StringBuilder s = new StringBuilder();
                     foreach (var kp in action.Arguments)
                     {
+                        currentKey = kp.Key;
                         s.AppendFormat(action.ArgumentFormat, kp.Key, kp.Value);
                         s.Append(@" ");
                     }
@@ -372,7 +375,12 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, "Could not generate command line argument using the format '{1}' for target action '{0}'", action.DisplayName, action.ExecutablePathFormat);
+                    logger.Error(
+                        ex,
+                        "Could not generate command line argument using the format '{1}' for target action '{0}', failed at argument '{2}'. Continuing with an empty command line.",
+                        action.DisplayName,
+                        action.ArgumentFormat,
+                        currentKey);
                 }
                 return string.Empty;
             }
@@ -381,11 +389,15 @@
                 // Broadcast: the format is filled once per target with quoted attribute values,
                 // each result followed by a space. Example: "--name {Name}" with targets named
                 // "Cam A" and "B" gives --name "Cam A" --name B followed by a space.
+                // currentTarget is declared outside the try so the log entry can name the target
+                // that failed.
+                IDiscoveredTarget currentTarget = null;
                 try
                 {
                     StringBuilder s = new StringBuilder();
                     foreach (var target in targets)
                     {
+                        currentTarget = target;
                         s.Append(ReplaceAttributesAsArguments(action.ArgumentFormat, target));
                         s.Append(@" ");
                     }
@@ -393,7 +405,12 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, "Could not generate command line argument using the format '{1}' for target action '{0}'", action.DisplayName, action.ExecutablePathFormat);
+                    logger.Error(
+                        ex,
+                        "Could not generate command line argument using the format '{1}' for target action '{0}', failed at target '{2}'. Continuing with an empty command line.",
+                        action.DisplayName,
+                        action.ArgumentFormat,
+                        currentTarget?.DisplayName);
                 }
                 return string.Empty;
             }
